The fitted shadow margin can only be changed by editing the config file, even though it is the setting people reach for while looking at the screen: with Fitted, Console or Hard shadows, too small a margin makes shadows vanish at the top of the screen. Every other graphics option, and the FPS counter, already has a row in the game's Settings menu. The margin should get one too, stepping through a few sensible values. A value typed into the file that is not one of those steps should still show sensibly and stay untouched until the row is changed.

PerfSettings binds the config entries and then builds Menu, an array of MenuOption rows that the settings menu walks in order. Each row exchanges an integer index into its Labels through Get and Set. The five enum entries get their rows from Choice, which maps label i to the enum value whose integer is i. The FPS counter row is written by hand as Off/On over a bool. ShadowMargin is a float entry and has no row at all, so the only way to change it today is to edit the file.

That gap matters because of what the margin does. Its description says it sets how far past the farthest ground the camera shows the shadows still reach, and that it should be raised if shadows vanish at the top of the screen. Someone trying Fitted shadows will want to turn it up or down and look at the result straight away. Leaving the file, editing a number and coming back is the awkward path for exactly the setting that most needs trial and error.

An index-based row cannot carry an arbitrary float, so the row has to offer fixed steps. I am picking 0, 5, 10, 15, 25, 40 and 60. The default of 15 has to be one of them, or a fresh install would show a step that is not its real value. Small steps at the low end let someone trim the margin. The larger ones cover the case the description warns about. ShadowFit rounds the reach plus margin up to the next 10 units and then clamps it, so finer steps than 5 would mostly be lost anyway. To keep the default and the steps from drifting apart, I pull 15 out into a constant. Bind uses it as the default and the row uses it as a step, so the config default itself does not change.

The harder part is Get. Choice can simply convert the enum to an int, but a float in the file can be anything, for example 18 typed by hand. Showing nothing, or throwing, is not acceptable. So Get returns the index of the step nearest the entry's current value. It scans from the first step and replaces the best only on a strictly smaller distance, so a tie goes to the lower step. Set writes the chosen step's value. The entry is therefore left alone until the player actually moves the row. Merely opening the menu never rewrites a hand-tuned 18 to 15.

Some examples. With the default, the value is 15. The distances are 15, 10, 5, 0 and up, so Get returns 3 and the row shows "15". With 18 in the file, the nearest is 15 at distance 3 against 7 for 25, so the row shows "15" while the entry stays 18. With 20, the row is exactly between 15 and 25, and the strict comparison keeps index 3, "15". A value of 100 shows as "60" and a negative value shows as "0". If the player steps the row from "15" to the next step, Set stores 25f. Today, in every one of these cases, there is no row at all.

For the labels I format each step with "0.##" under the invariant culture, so a margin such as 12.5 would read the same in every locale and never come out as "12,5". That needs System.Globalization, the one new import. The labels are built once, when the row is made, from the same array Set indexes into. The label count and the values therefore cannot disagree, which is the property Choice's comment has to ask callers to keep by hand.

I considered generalising Choice instead, but Choice is constrained to struct, Enum and its whole point is positional enum mapping. A separate small helper for a float entry with explicit steps keeps both readable. It also keeps Choice's documented contract untouched. I also considered adding a range to the config binding so the file could not hold out-of-step values. That would change how existing saved values load, and the nearest-step lookup already makes odd values harmless, so I leave the binding's shape alone.

The margin does not join the array that raises Changed. Changed makes PerfRunner reapply the graphics overrides, and the margin is not an override. ShadowFit reads PerfSettings.ShadowMargin.Value when it computes the wanted distance, so a new value probably takes effect on the next fit without any reapply. I extend the comment above that array to say why the margin is left out. AnyOverride and Describe stay as they are. The load message and Report's summary keep their exact text.

Row order sets menu order, so I place the margin row directly after Shadows. The margin only means something alongside the shadow choice, and a player adjusting Fitted shadows will find it next to them. The row's key follows the existing convention of matching the config name, so it is "FittedShadowMargin" with the header "Shadow margin". The row shows whatever the shadow choice is. MenuOption has no way to hide a row, and adding one would need the menu code to honour it. Its header, together with the entry's description, explains when it applies.

Callers see one new row. SettingsMenu iterates Menu and will pick it up like the others. The test helper in Game.cs also loops over Menu, so anything there that assumes a fixed row count or position probably needs checking. Everything under uses that reads entries directly keeps working, because no entry, name or default changes.

A test should pin down the mapping. The row's labels read "0" through "60" in order. Get returns 3 for the default of 15, and 3 for 18 and for 20. Setting index 4 stores 25f. Reading the row with 18 in the entry must leave the entry at 18. A separate check could assert that the default value appears among the steps, which is what the shared constant guarantees.

Finally, the file's opening comment says which entries raise Changed and that the rest are read directly. I add a sentence there about the margin row's stepping and nearest-step display, so the behaviour is stated where a reader of the file starts.

@@ -3,9 +3,12 @@
  * top of them. Bind creates the entries, hooks their change events and builds Menu, so it must run
  * before any entry or Menu is read; Plugin.Awake calls it first. Only changes to the four graphics
  * overrides raise Changed, which PerfRunner turns into a reapply on its next Update. The other
- * entries are read directly wherever they are used.
+ * entries are read directly wherever they are used. The shadow margin's menu row steps through
+ * fixed values; a value typed into the file that is not one of them shows as the nearest step and
+ * is kept until the row is changed.
  */
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 
 namespace GK2Perf
@@ -35,6 +38,9 @@
 
         public static ConfigEntry<float> ShadowMargin;
 
+        // The margin's default, also one of its menu steps so a fresh config shows its real value.
+        const float DefaultShadowMargin = 15f;
+
         public static MenuOption[] Menu;
 
         public static event Action Changed;
@@ -57,11 +63,12 @@
                 "Show the frame rate and frame time in the top-right corner (to compare the options).");
             InSettingsMenu = config.Bind("Display", "InSettingsMenu", true,
                 "Add these options to the game's Settings menu, under Graphics. Off: change them here only.");
-            ShadowMargin = config.Bind("Advanced", "FittedShadowMargin", 15f,
+            ShadowMargin = config.Bind("Advanced", "FittedShadowMargin", DefaultShadowMargin,
                 "With Fitted, Console or Hard shadows: how far past the farthest ground the camera shows the shadows still reach (in game units). Raise it if shadows vanish at the top of the screen.");
 
             // The entries whose changes raise Changed. Pixel snapping, the FPS counter, the menu
-            // toggle and the shadow margin are left out.
+            // toggle and the shadow margin are left out. The margin is no override: it is read
+            // where the shadows are fitted, so a change from its menu row needs no reapply.
             var graphics = new ConfigEntryBase[] { Shadows, WorldResolution, AmbientShading, Lamps };
 
             // Pixel snapping raises no Changed, so its change is only logged.
@@ -81,6 +88,8 @@
             Menu = new MenuOption[]
             {
                 Choice("Shadows", "Shadows", Shadows, "Game", "Fitted", "Console", "Hard", "Off"),
+                Steps("FittedShadowMargin", "Shadow margin", ShadowMargin,
+                    0f, 5f, 10f, DefaultShadowMargin, 25f, 40f, 60f),
                 Choice("WorldResolution", "World resolution", WorldResolution, "Game", "Full", "Pixel art"),
                 Choice("PixelSnapping", "Pixel snapping", PixelSnapping, "Game", "Off"),
                 Choice("AmbientShading", "Ambient shading", AmbientShading, "Game", "Half res", "Low", "Off"),
@@ -120,5 +129,30 @@
                 Get = () => Convert.ToInt32(entry.Value),
                 Set = i => entry.Value = (T)Enum.ToObject(typeof(T), i),
             };
+
+        /// <summary>
+        /// A row for a float entry that steps through fixed values: label i stands for values[i].
+        /// Get returns the step nearest the entry's value (the lower one on a tie), so a value typed
+        /// into the file that is not a step still shows, and stays as it is until the row is set.
+        /// </summary>
+        static MenuOption Steps(string key, string header, ConfigEntry<float> entry, params float[] values)
+        {
+            var labels = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                labels[i] = values[i].ToString("0.##", CultureInfo.InvariantCulture);
+            return new MenuOption
+            {
+                Key = key, Header = header, Labels = labels,
+                Get = () =>
+                {
+                    var nearest = 0;
+                    for (var i = 1; i < values.Length; i++)
+                        if (Math.Abs(values[i] - entry.Value) < Math.Abs(values[nearest] - entry.Value))
+                            nearest = i;
+                    return nearest;
+                },
+                Set = i => entry.Value = values[i],
+            };
+        }
     }
 }
